The hover look and hover sound of the Ren'Py toggle buttons get confused when mouse and keyboard or controller focus both play a part. Clicking a toggle the pointer already hovers plays the hover sound a second time, because the click also selects it. When focus moves away while the pointer is still over the toggle, it falls back to the idle look under the cursor. A toggle hidden while hovered can come back still drawn as hovered. The toggle should look hovered while it has focus or the pointer is over it, and play the hover sound once, on entering that look.

Today the toggle's hover handling rests on one value, CurrentDisplayStyle, and four event handlers that write it directly. OnSelect sets Hover, refreshes the colours and plays m_HoverSound. OnPointerEnter simply forwards to OnSelect. OnDeselect sets Idle. OnPointerExit calls OnDeselect unless EventSystem.current.currentSelectedGameObject is this gameObject. All of them skip the work when the style is Disabled. Focus and pointer presence are two separate facts, but the code folds them into a single enum. It then tries to work out one from the other at exit time.

That folding causes the faults. Take a mouse user with the style at Idle. The pointer enters, so OnPointerEnter runs OnSelect and the style becomes Hover with one hover sound. The player clicks. Unity's Selectable probably selects the object on pointer down, so OnSelect runs again. It sets Hover a second time and plays the hover sound again. One hover and one click give two hover sounds before the activate sound.

The reverse path loses the look. Say the toggle has focus from keys and the pointer is resting on it. When focus moves to the next control, OnDeselect sets Idle without regard to the pointer. The toggle under the cursor looks idle until the pointer leaves and re-enters. OnPointerExit only guards the one direction, focus outliving the pointer. Nothing guards the pointer outliving focus. Also, re-entering with the pointer while already focused replays the hover sound, though nothing visibly changes.

I want to track the two facts separately, in a focus flag and a pointer flag. Each handler only updates its own flag and then calls one shared routine. That routine derives the wanted style as Hover if either flag is set and Idle otherwise. If the wanted style equals CurrentDisplayStyle it does nothing. If not, it stores it and calls RefreshTextColor. It plays m_HoverSound only when the new style is Hover. So the sound marks the transition into Hover and nothing else. The Disabled check moves into that routine, so a disabled toggle (Skip when nothing may be skipped) keeps its look whether focused or pointed at. The flags are still recorded, so they stay truthful once the toggle is enabled again.

The code itself suggests another fix: make OnSelect check whether the style is already Hover before playing the sound. That alone fixes the double sound on click. It still leaves the deselect-under-cursor case wrong, because OnDeselect cannot know the pointer is inside. Querying the EventSystem's pointer state from OnDeselect would mirror the existing exit-time query. That spreads the guesswork rather than removing it. With explicit flags, OnPointerExit no longer needs EventSystem.current at all. Its existing comment still holds: while the object keeps focus, leaving with the pointer keeps the hover look.

There is one more edge: hiding. Visible sets the gameObject inactive, and deactivation probably does not deliver a pointer exit or deselect to this handler. The old code left the style at Hover in that case. With flags, a stale pointer flag would be worse, because the toggle would keep claiming hover after it is shown again. So I add an OnDisable that clears both flags and runs the same routine. That drops a Hover style back to Idle silently, since the sound only plays when entering Hover. It leaves Disabled and Idle styles alone, because the routine skips Disabled and only changes the style when the derived value differs.

Callers elsewhere also write CurrentDisplayStyle directly. The quick menu sets Idle or Disabled for Skip and calls RefreshTextColor. The navigation group assigns a child style and refreshes. Those keep working: the routine compares against whatever value is current. If an outside caller set Selected, the next pointer entry moves it to Hover with a sound, as before. If an outside caller set Idle on a toggle that is still focused, the next event re-derives the right style. RefreshTextColor itself is untouched, so an on toggle still draws with its selected entries regardless of the hover state.

Two worked examples pin the difference down. First, the pointer enters an idle toggle and the player clicks it. Under the present lines that gives style Hover and two hover sounds. Under the new lines the enter sets the pointer flag and gives style Hover with one sound. The select sets the focus flag, derives Hover again, finds no change and stays silent. Second, the toggle has focus and the pointer over it when the player presses a direction key. Under the present lines it goes to Idle with the pointer still on it. Under the new lines the focus flag clears, the pointer flag holds, the derived style stays Hover, and nothing changes.

A test should drive the handlers directly with a stub hover clip and count PlayGUI calls. Enter then select should give one call. Select then enter should give one call. Select, enter, then deselect should leave Hover. Enter, select, exit, then deselect should end at Idle with no extra sound. A Disabled style must survive every one of these sequences. Deactivating the object while hovered, then reactivating it, must show Idle.

The file's header comment describes the old rule, that select, deselect and pointer events move the style between Idle and Hover. I update it to describe the two tracked sources and the sound on entering Hover. The old comment above OnSelect about disabled toggles moves to the shared routine, where the check now lives.

@@ -2,8 +2,9 @@
  * Wraps a Toggle. A change the player makes writes the bound preference, writes the negated value
  * to the opposite preference if one is set, and plays the activate sound. Code sets the state
  * through isOn, whose m_SettingValue flag makes OnValueChanged skip those writes and the sound.
- * RefreshTextColor picks the colour, sprite and outlines from one style index. Select, deselect
- * and pointer events move CurrentDisplayStyle between Idle and Hover, unless it is Disabled.
+ * RefreshTextColor picks the colour, sprite and outlines from one style index. Focus (select and
+ * deselect) and the pointer are tracked apart: CurrentDisplayStyle is Hover while either holds and
+ * Idle when neither does, the hover sound plays only on entering Hover, and Disabled is left alone.
  */
 using RenpyParser;
 using TMPro;
@@ -44,11 +45,26 @@
     private PreferenceType m_PreferenceType;
     private PreferenceType? m_OppositePreferenceType;
     private bool m_SettingValue;
+    /// <summary>
+    /// Focus and pointer presence are kept apart, so losing one of them does not drop the hover
+    /// look while the other still holds it.
+    /// </summary>
+    private bool m_HasFocus;
+    private bool m_PointerInside;
 
     void Start()
     {
         // The listener is added in Start, so changes made before Start has run reach no handler.
         toggleObject.onValueChanged.AddListener(OnValueChanged);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the toggle (Visible = false) may leave no pointer exit or deselect behind, so both
+        // are forgotten here; otherwise the toggle would come back still drawn as hovered.
+        m_HasFocus = false;
+        m_PointerInside = false;
+        UpdateHoverState();
     }
 
     public bool isOn
@@ -183,44 +199,55 @@
         return textObject;
     }
 
-    // A disabled toggle (e.g. Skip when nothing may be skipped) keeps its disabled look while focussed.
     public void OnSelect(BaseEventData eventData)
     {
-        if (CurrentDisplayStyle == RenpyButtonUI.ButtonDisplayStyle.Disabled)
-        {
-            return;
-        }
-
-        CurrentDisplayStyle = RenpyButtonUI.ButtonDisplayStyle.Hover;
-        RefreshTextColor();
-        if (m_HoverSound != null)
-        {
-            Renpy.SoundSource.PlayGUI(m_HoverSound);
-        }
+        m_HasFocus = true;
+        UpdateHoverState();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (CurrentDisplayStyle != RenpyButtonUI.ButtonDisplayStyle.Disabled)
-        {
-            CurrentDisplayStyle = RenpyButtonUI.ButtonDisplayStyle.Idle;
-            RefreshTextColor();
-        }
+        m_HasFocus = false;
+        UpdateHoverState();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer entry takes the same path as focus, hover sound included.
-        OnSelect(eventData);
+        m_PointerInside = true;
+        UpdateHoverState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // While the object still holds focus from keys or a controller, moving the pointer off it
         // keeps the hover look.
-        if (EventSystem.current.currentSelectedGameObject != gameObject)
-        {
-            OnDeselect(eventData);
+        m_PointerInside = false;
+        UpdateHoverState();
+    }
+
+    // A disabled toggle (e.g. Skip when nothing may be skipped) keeps its disabled look while focussed
+    // or pointed at; focus and pointer are still recorded for when it is enabled again.
+    private void UpdateHoverState()
+    {
+        if (CurrentDisplayStyle == RenpyButtonUI.ButtonDisplayStyle.Disabled)
+        {
+            return;
+        }
+
+        bool hovered = m_HasFocus || m_PointerInside;
+        RenpyButtonUI.ButtonDisplayStyle style = hovered ? RenpyButtonUI.ButtonDisplayStyle.Hover : RenpyButtonUI.ButtonDisplayStyle.Idle;
+        if (style == CurrentDisplayStyle)
+        {
+            return;
+        }
+
+        CurrentDisplayStyle = style;
+        RefreshTextColor();
+        // The sound marks entering Hover only, so clicking a toggle the pointer already hovers
+        // (which also selects it) stays silent.
+        if (hovered && m_HoverSound != null)
+        {
+            Renpy.SoundSource.PlayGUI(m_HoverSound);
         }
     }
 }
